Each token fetch in the Form1 tests retypes "token" every second until the hub prints a GetToken line. The retries are only needed at startup, but every sale makes two fetches. A reply slower than a second sends extra token messages and extra GetToken calls. Pay the startup wait once; each later fetch should send one message.

Today `Token()` runs a loop of up to 20 rounds. Each round types "token" into the hub and waits one second for a "GetToken " line. The comment above it gives the reason: the form registers its handlers just after the connection starts, so the first token messages may be lost. That race belongs to startup, but the loop runs on every call. `Sale` calls `Token()` twice per sale, and the IranKish test makes two sales. Once the handlers are up, the loop only costs something when an answer takes longer than a second. Then it types another "token", the form calls GetToken again, and the hub prints a second GetToken line that nobody waits for. That stale line probably sits in front of the next fetch.

For example, say the form answers in 1.5 seconds. Now the first round types "token" and times out after one second. The second round types it again and takes the first GetToken line. So one fetch costs two GetToken calls, and one sale costs four where two are wanted. Under the new lines, one "token" is typed and `WaitFor(20, "GetToken ")` returns at about 1.5 seconds with the one answer.

I move the warm-up into `Form1Fixture`. Right after recording `ConnectionId`, the constructor runs the same loop once: up to 20 one-second rounds until some GetToken line appears. `Token()` then types once and waits up to 20 seconds, which keeps the overall limit it had before. I keep the loop in the fixture rather than shortening the round time, because `WaitFor` is only called with whole seconds here. The race is also a property of the shared form, not of each test. The comment about late handlers moves with the loop, and the one about splitting at index 1 stays.

There are a few edge cases. When `ConnectionId` is null, the fixture skips the warm-up. The connection test then still fails on its first assert, on the null `ConnectionId`, before `Token()` is ever called. The connection test still asserts that `Token()` gives a value, so a single fetch after warm-up is now what it pins down. `Sale` keeps fetching twice and checking the reply against the second token.

@@ -25,6 +25,15 @@
         // WaitFor skips earlier lines, and Substring strips the prefix, so "connected abc" gives
         // "abc". ConnectionId stays null when no connection is printed within 20 seconds.
         ConnectionId = Hub.WaitFor(20, "connected ")?.Substring("connected ".Length);
+        // The handlers are registered just after the connection starts, so the first token
+        // messages may come too early and are typed again, at most 20 rounds of one second each.
+        // This is done once here, so each token fetch in the tests is a single message.
+        string answered = null;
+        for (var i = 0; ConnectionId != null && i < 20 && answered == null; i++)
+        {
+            Hub.Type("token");
+            answered = Hub.WaitFor(1, "GetToken ");
+        }
     }
 
     public void Dispose()
@@ -42,20 +51,13 @@
 
     public Form1Tests(Form1Fixture fixture) => _fixture = fixture;
 
-    // The handlers are registered just after the connection starts, so the first token
-    // messages may come too early and are typed again.
+    // The fixture has already waited for the handlers, so one token message is typed and its
+    // answer is awaited for up to 20 seconds before null is returned.
     private string Token()
     {
-        string line = null;
-        // This allows at most 20 rounds of one second each, so about 20 seconds before null is
-        // returned.
-        for (var i = 0; i < 20 && line == null; i++)
-        {
-            _fixture.Hub.Type("token");
-            line = _fixture.Hub.WaitFor(1, "GetToken ");
-        }
+        _fixture.Hub.Type("token");
         // The hub prints "GetToken " followed by a token without spaces, so index 1 is the token.
-        return line?.Split(' ')[1];
+        return _fixture.Hub.WaitFor(20, "GetToken ")?.Split(' ')[1];
     }
 
     // Each reply must come under the token fetched last.
